Resetting the bowling pins only half works. A pin that is still sliding or spinning when a new game starts keeps that motion after it is put back. A second reset within the settle time gets its pins unfrozen early by the first reset's timer. Knocked-down counts from an earlier run carry into the next one whenever the dialogue never asks for the result, which can produce a false strike. Each new game, paid or free, should start with still, upright pins, a full settle time and a zero score, even if it starts very early.

Right now PinguinReady sets bowling.bowlingReady and then walks the pins. For each one it fetches the Rigidbody with GetComponent, sets freezeRotation, moves the transform back to its entry in PinguinsOriginalPosition and sets the local rotation to Quaternion.Euler(0, -90, 0). It then calls Invoke("PinguinReady2", 2f), and PinguinReady2 clears freezeRotation on every pin. Both payToBowling and FreeBowling go through PinguinReady. That makes it the single place where a new game is set up, and the right place to make the setup complete.

The first gap is physical. Moving the transform does not touch the body's velocity or angular velocity. A pin still rolling down the lane when the player pays again is teleported upright but keeps its linear velocity, and freezeRotation only stops it from turning, not from sliding. It can drift out of its spot during the settle period. Once PinguinReady2 releases the rotation, any leftover spin can tip it over before the ball arrives. The pins need to be brought to a full stop in the same moment they are put back.

The second gap is timing. Invoke schedules without cancelling what is already pending. Suppose the player pays at t = 0 and a free game starts at t = 1.5. The first call's PinguinReady2 still fires at t = 2, so the pins placed at t = 1.5 get only half a second of frozen rotation. The second call's PinguinReady2 then fires again at t = 3.5 on pins that are already free. With CancelInvoke("PinguinReady2") at the top of PinguinReady, the first timer is dropped, and the pins unfreeze once, at t = 3.5.

The third gap is the score. BowlingEndTrigger increments bp.score, and the count is cleared in getScore after the dialogue reads it. If a conversation path never calls getScore, the count stays. Say 6 pins fall in one run and the result is never read. The player then pays again, 4 pins fall, and getScore sees 10 instead of 4, which the strike check there probably reports as a strike. Clearing score inside PinguinReady ties the count to the game that was just set up. The clear in getScore stays, and its comment will say that the reset now happens in both places.

There is also an ordering hazard. PinguinsOriginalPosition is filled only in Start. If PinguinReady runs before Start has run, for example when a component is wired up and used in the same frame, indexing that list fails. I will move the recording into a helper, RecordPinguins, that fills the positions and a parallel list of Rigidbodies, and guard it with EnsurePinguinsRecorded. That runs the recording only when the list length differs from Pinguins.Length. Start calls the guard rather than recording unconditionally. So if an early reset has already captured the still-standing pins, Start does not overwrite those positions with ones taken after the pins were disturbed.

I considered recording each pin's original rotation next to its position and restoring that instead of the fixed Euler(0, -90, 0). The current code deliberately puts every pin at one upright pose, though, and other code may rely on that pose. So the rotation line stays exactly as it is. I also considered making the bodies kinematic during the settle time instead of freezing rotation. That would stop them from coming to rest on the lane and would change how they behave, while zeroing the velocities and keeping freezeRotation fixes the actual problem with the least change in behaviour. I am also keeping the Invoke-based timer rather than switching to a coroutine, because CancelInvoke by method name is enough to avoid stacking and matches how the file already schedules PinguinReady2.

The settle time becomes a public float, PinguinSettleTime, initialised to 2f. Unity fills a newly added serialized field from its initialiser, so existing lanes keep the two-second delay and a designer can tune it per lane. The comment in PinguinReady that says "two seconds later" needs mending to refer to the setting, and the header comment at the top of the class should describe the fuller reset. Caching the Rigidbodies in the same order as Pinguins means PinguinReady and PinguinReady2 index both lists with the same i, and PinguinReady2 also goes through EnsurePinguinsRecorded before using them.

On edge cases: an empty Pinguins array records nothing, and both loops do nothing. payToBowling with too little money never reaches PinguinReady, so score and the pins are untouched, as before. With 50 money and a fee of 30 the player still ends with 20 and a ready lane, now with the score at zero. FreeBowling still sets freeBowling and resets the lane the same way. The Euler(0, -90, 0) pose, the bowlingReady flag and the money handling stay as they are. Callers that read score right after payToBowling already expect 0, and they now get it regardless of any earlier leftover.

A test should pin down three things. First, setting score to some leftover value and then calling payToBowling or FreeBowling yields 0. Second, after giving a pin's body a velocity and angular velocity, a reset leaves both at Vector3.zero with freezeRotation true and the pin at its recorded position. Third, calling PinguinReady twice within the settle time keeps freezeRotation set until PinguinSettleTime after the second call. A shorter PinguinSettleTime set on the component keeps that last test fast.

@@ -1,7 +1,8 @@
 /*
  * Provides the bowling NPC's dialogue actions: charging the fee or granting a free game, resetting
  * the pins, reporting money and results to the dialogue, and awarding the air conditioner. Start
- * records pin positions, which PinguinReady restores before marking the lane ready for Bowling.
+ * records pin positions and bodies; PinguinReady stops every pin, restores those positions, clears
+ * the score and marks the lane ready for Bowling, and PinguinReady2 frees the pins once settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,37 @@
     public int BowlingFee;
     public Transform[] Pinguins;
     List<Vector3> PinguinsOriginalPosition = new List<Vector3>();
+    List<Rigidbody> PinguinBodies = new List<Rigidbody>();
+    // Seconds the reset pins keep their rotation frozen before they can be knocked over.
+    public float PinguinSettleTime = 2f;
     public int score;
     bool freeBowling;
     public GameObject aircon;
 private void Start()
 {
-    foreach (Transform t in Pinguins)
+    EnsurePinguinsRecorded();
+}
+
+    void EnsurePinguinsRecorded()
     {
-        PinguinsOriginalPosition.Add(t.position);
+        // Covers a reset requested before Start has run, while the pins still stand in place,
+        // without overwriting positions an earlier reset already captured.
+        if (PinguinsOriginalPosition.Count != Pinguins.Length)
+        {
+            RecordPinguins();
+        }
     }
-}
+
+    void RecordPinguins()
+    {
+        PinguinsOriginalPosition.Clear();
+        PinguinBodies.Clear();
+        foreach (Transform t in Pinguins)
+        {
+            PinguinsOriginalPosition.Add(t.position);
+            PinguinBodies.Add(t.GetComponent<Rigidbody>());
+        }
+    }
     public void getCurrentMoney(){
         DialogueEditor.ConversationManager.Instance.SetInt("Money", DataManager.instance._playerData.PlayerMoney);
         DialogueEditor.ConversationManager.Instance.SetBool("FreeBowling", freeBowling);
@@ -39,7 +61,8 @@
         {
             DialogueEditor.ConversationManager.Instance.SetBool("isAirconGet", true);
         }
-        // Resetting here keeps one run's pin count from adding to the next.
+        // Resetting here keeps one run's pin count from adding to the next; PinguinReady also
+        // clears it whenever a new game starts, in case this was never called.
         score = 0;
 
     }
@@ -71,23 +94,33 @@
 
     public void PinguinReady()
     {
+        // A reset during the previous reset's settle time must not be unfrozen early by the
+        // PinguinReady2 that the earlier call scheduled.
+        CancelInvoke("PinguinReady2");
+        EnsurePinguinsRecorded();
         bowling.bowlingReady = true;
+        // Every new game counts from zero, even when the last result was never read by getScore.
+        score = 0;
         for (int i = 0; i < Pinguins.Length; i++)
         {
-            // Pins are placed upright with rotation frozen so they stay standing, then
-            // PinguinReady2 unfreezes them two seconds later so they can fall when hit.
-            Pinguins[i].GetComponent<Rigidbody>().freezeRotation = true;
+            // Pins are stopped and placed upright with rotation frozen so they stay standing, then
+            // PinguinReady2 unfreezes them PinguinSettleTime seconds later so they can fall when hit.
+            Rigidbody body = PinguinBodies[i];
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.freezeRotation = true;
             Pinguins[i].position = PinguinsOriginalPosition[i];
             Pinguins[i].localRotation = Quaternion.Euler(0, -90, 0);
         }
-        Invoke("PinguinReady2", 2f);
+        Invoke("PinguinReady2", PinguinSettleTime);
     }    
 
     public void PinguinReady2()
     {
+        EnsurePinguinsRecorded();
         for (int i = 0; i < Pinguins.Length; i++)
         {
-            Pinguins[i].GetComponent<Rigidbody>().freezeRotation = false;
+            PinguinBodies[i].freezeRotation = false;
         }
     }
 }
